When several wounded allies are within reach, the heal skill always picks the nearest one, even if it is barely scratched and another ally in range is close to death. Among allies it can already reach, the heal should go to the one missing the largest share of its health. When no wounded ally is in range, it should still pick the nearest wounded one as it does now.

Today `FindValidTarget` sorts `jc` by distance and returns the first entry that is not hidden, not dead and below `totalMaxHealth`. That is the nearest wounded ally, whatever its health. `ReadyToAct` takes that unit as the new `_model.target` only if `InRange` holds. So the nearest wounded ally wins even when a badly hurt ally also stands inside the range of 8. For a skill whose whole job is keeping the team alive, that wastes heals.

I want to keep the shape of the current search. It still walks the distance-sorted list once and applies the same filter as `FillPathTargetsList`. It also remembers the first wounded unit it meets, which is the nearest, as a fallback. For every wounded unit that passes `InRange`, it compares `health / totalMaxHealth` and keeps the lowest. It returns the most wounded in-range unit if there is one, and otherwise the nearest wounded unit. Keeping the fallback matters: when nobody is in range, `ReadyToAct` still sees the same target as before and returns false, and path targeting is unaffected.

I use a fraction rather than raw missing health so a small unit at low health counts as more urgent than a large unit that lost more points. The comparison uses a strict less-than over a list already sorted by distance, so ties go to the nearer ally, which keeps the choice stable. I cast `health` to float before dividing so the division cannot truncate if the fields are integers. A zero `totalMaxHealth` cannot reach the division for a living unit, because such a unit fails the `health < totalMaxHealth` check unless its health is negative.

The scope is narrow. `ReadyToAct` still keeps a current target as long as it stays valid, so the new priority only applies when a new target is chosen, and the unit does not jump between allies mid-cast. The plague variant overrides `FindValidTarget` with its own logic, so it probably keeps its current behaviour. That still has to be checked in case it calls the base method. The header comment says the skill heals "the nearest wounded ally", and that becomes false, so it needs rewording.

An example, assuming `InRange` measures the same distance that `SortByDistance` uses. Ally A stands at distance 2 with 90 of 100 health, and ally B at distance 6 with 20 of 100. Today A is chosen. With the new search, both are in range, B's fraction 0.2 beats A's 0.9, and B is chosen. Now take a single wounded ally C at distance 12. Both versions return C, and `ReadyToAct` rejects it because it is out of range. A test should pin both cases down, plus the tie where two in-range allies have equal fractions and the nearer one is chosen.

@@ -1,6 +1,7 @@
 /*
- * Class skill that heals the nearest wounded ally within range 8 while its class-skill group is
- * active. DetermineTargets seeds the candidate list with the team minus the caster and appends
+ * Class skill that heals a wounded ally within range 8 while its class-skill group is active,
+ * preferring the in-range ally with the lowest health fraction and otherwise falling back to the
+ * nearest wounded ally. DetermineTargets seeds the candidate list with the team minus the caster and appends
  * later arrivals. FindValidTarget and FillPathTargetsList filter that list the same way, and
  * Interact applies a heal of the group's amount and spawns a heal effect.
  */
@@ -75,16 +76,35 @@
 	{
 		jc = SortByDistance();
 
+		M_Unit nearest = null;
+		M_Unit mostWounded = null;
+		float lowestRatio = float.MaxValue;
+
 		//find normal target
 		for (int i = 0; i < jc.Count; i++)
 		{
 			M_Unit target = jc[i];
 
-			if (!target.hidden && !target.traits.HasAny(Traits.Dead) && target.health < target.totalMaxHealth)
-				return target;
+			if (target.hidden || target.traits.HasAny(Traits.Dead) || target.health >= target.totalMaxHealth)
+				continue;
+
+			if (nearest == null)
+				nearest = target;
+
+			// among wounded allies already in range, prefer the lowest health fraction;
+			// ties keep the nearer ally because jc is sorted by distance
+			if (InRange(target))
+			{
+				float ratio = (float)target.health / target.totalMaxHealth;
+				if (ratio < lowestRatio)
+				{
+					lowestRatio = ratio;
+					mostWounded = target;
+				}
+			}
 		}
 
-		return null;
+		return mostWounded ?? nearest;
 	}
 
 	protected override void Interact()
